Starting a tournament accepts any list of teams without checking it. With an odd number of teams, part of the round-robin is never scheduled and some teams sit out rounds. A duplicated team, or a player team missing from the list, leaves standings and opponent lookups broken. Asking for a round that does not exist ends in a bare index error. Negative scores are counted as if they were real.

Each of these cases should fail at once, with a message that says what is wrong, and a running tournament should be left untouched.

StartNew takes the player's jersey and an array of jerseys and trusts both. It creates one TournamentTeam per entry and sets numberTotalRound to the count minus one. For each round it then pairs circle[i] with circle[circle.Count - 1 - i] for i below circle.Count / 2. That circle method only works when the count is even and every entry is different. Nothing in the method checks either, and nothing checks that the player's team is among the entries.

Take seven teams. numberTotalRound becomes 6, and each round pairs indices 0–6, 1–5 and 2–4. Index 3 is left out, and whichever team is sitting there misses that round. Six rounds of three matches give 18 matches, but a full round-robin of seven teams needs 21, so three pairings never happen. In any round where the player is the one left out, GetPlayerMatch finds no match with hasPlayer set and returns null. GetOpponent then fails on match.homeTeam with a null reference, and that error says nothing about the real cause.

If the player's jersey is not in the array, every entry gets Type.AI and every match has hasPlayer false. GetPlayerTeam returns null, so GetOpponent and GetPlayerEndContainer both fail on a null. If a jersey appears twice, two TournamentTeam entries share it. Count always finds the first one, so the second never gets a point. The schedule can also pair the jersey with itself, and then Count adds both sides of that match to the same entry. All of these mistakes are easy to make in a caller, and each is silent until something far away breaks.

I do not want to quietly support odd counts by giving one team a bye each round. Callers treat GetPlayerMatch as always returning the player's match. The jersey window uses GetOpponentState, and the tests do the same. A round without a match for the player would need new behaviour in every window. The game plays eight teams. The schedule is correct for any even count, so rejecting odd counts clearly is the honest choice. I also do not want to silently drop duplicates or add the player's team when it is missing. Either would hide a caller's mistake and change the number of rounds behind the caller's back.

So StartNew checks its input before it touches any static state. It throws ArgumentException when the array is null or has fewer than two entries. It throws the same when the count is odd, when Distinct().Count() differs from the length, or when the player's jersey is not in the array. Both Distinct and Contains come from System.Linq, which the file already imports. The order of the checks matters. The checks run before _teams is replaced, so a rejected call leaves the running tournament exactly as it was. The exception types are written as System.ArgumentException and so on. I am not adding a using for System, because that would make Random ambiguous between UnityEngine.Random and System.Random in FinishRound.

With seven jerseys, StartNew now throws "A tournament needs an even number of teams, got 7." instead of building a six-round schedule with gaps. With the Eagles as player and eight other jerseys that do not include them, it throws and names the player's team, instead of building a tournament where nobody is human.

The second weak point is GetThisRoundMatches. It indexes _rounds[roundNr - offset] with no check. TournamentMatchWindow asks for offset 1 to show the last results. At roundNr 0, that index is -1 and the list indexer throws ArgumentOutOfRangeException. Once all rounds are done, roundNr equals _rounds.Count. Any call with offset 0, made directly or through GetPlayerMatch, GetOpponent or FinishRound, then reads past the end. Before StartNew, _rounds is empty and every call fails the same way.

I compute the index once and check it against each boundary in turn. An empty schedule gives "No tournament has been started." A negative index says how many rounds have been played so far. An index at or past the end says that all rounds have been played. These throw InvalidOperationException, because the argument is fine and the tournament's state is what rules out the request.

This changes the exception type from ArgumentOutOfRangeException to InvalidOperationException. Callers that use the method correctly never see either one. For example, after a tournament of 7 rounds is finished, GetThisRoundMatches(0) used to fail with a list index message. Now it says "All 7 rounds of the tournament have been played." The summary comment gains a sentence about this, so it stays accurate.

GetPlayerTeam gets the same treatment. After a valid StartNew, the human entry always exists. Before any StartNew, _teams is the empty list created by the field initializer. Find then returns null, and GetPlayerEndContainer would call IndexOf(null), get -1, compute a position of 0 and then fail reading teamLongName. If no human entry is found, it now throws "No tournament has been started.", the same message as the empty-schedule case. MasterController probably checks _teams.Count == 0 for exactly this reason before starting a tournament, so correct callers never reach this.

FinishRound gets one more check. The player and opponent scores go straight into match.homeGoals and match.awayGoals and through Count. A negative score would change goal difference, and through the comparison it could turn a loss into a draw. For example, FinishRound(-1, -1) counts a draw, and FinishRound(0, -2) counts a win with a goal difference of +2. The method now throws ArgumentOutOfRangeException that names the offending argument, and it does so before the loop. That way no match of the round is half-recorded. I do not add a separate check for playing past the last round. GetThisRoundMatches(0) is the first thing the loop calls, so that check already fires before any state changes.

isLastRound stays as it is. It is a plain comparison that TournamentWindow uses to decide whether to offer another match. Before StartNew it reads 0 >= 0 as true, which is harmless. The class summary already speaks of eight teams over seven rounds. I add one sentence saying the schedule works for any even number of distinct teams with one round fewer than there are teams, so the new rule is visible where a reader starts.

Tests should cover several cases. StartNew with seven jerseys, with a repeated jersey, with an empty array and with a player jersey that is missing should each throw ArgumentException. A failed StartNew should leave the previous tournament in place, with the same roundNr and the same opponent. GetThisRoundMatches(1) right after StartNew should throw InvalidOperationException. After seven FinishRound calls, GetPlayerMatch should throw and FinishRound should throw as well. FinishRound(-1, 0) should throw and leave every team's totalMatches at zero. The existing eight-team cases should keep passing unchanged, since none of these checks trigger for them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tournament in progress: eight teams, each meeting every other once over seven rounds. A
 /// win is worth three points and a draw one; the standings are kept in order of points, then of
-/// goal difference.
+/// goal difference. The schedule itself works for any even number of distinct teams, with one
+/// round fewer than there are teams.
 /// </summary>
 public static class TournamentInfo {
 	/// <summary>
@@ -26,9 +27,23 @@
 
 	/// <summary>
 	/// The player's team and seven computer teams; the schedule pairs them round by round, each
-	/// team keeping its place while the others turn around it.
+	/// team keeping its place while the others turn around it. The teams must be at least two, an
+	/// even number, each entered once, and must include the player's team; anything else is
+	/// rejected before the tournament in progress is touched.
 	/// </summary>
 	public static void StartNew(TeamJersey playerTeam, TeamJersey[] teams) {
+		if (teams == null || teams.Length < 2) {
+			throw new System.ArgumentException("A tournament needs at least two teams.", "teams");
+		}
+		if (teams.Length % 2 != 0) {
+			throw new System.ArgumentException("A tournament needs an even number of teams, got " + teams.Length + ".", "teams");
+		}
+		if (teams.Distinct().Count() != teams.Length) {
+			throw new System.ArgumentException("Each team may enter the tournament only once.", "teams");
+		}
+		if (!teams.Contains(playerTeam)) {
+			throw new System.ArgumentException("The player's team " + playerTeam + " is not among the tournament teams.", "playerTeam");
+		}
 		_teams = new List<TournamentTeam>();
 		foreach (TeamJersey team in teams) {
 			TournamentTeam entry = new TournamentTeam();
@@ -60,10 +75,22 @@
 	}
 
 	/// <summary>
-	/// 0 gives the round to be played next, 1 the round played last.
+	/// 0 gives the round to be played next, 1 the round played last. Throws when that round does
+	/// not exist: before the first round is played there is no last round, and once all rounds
+	/// are played there is no next one.
 	/// </summary>
 	public static List<TournamentMatch> GetThisRoundMatches(int offset) {
-		return _rounds[roundNr - offset];
+		int index = roundNr - offset;
+		if (_rounds.Count == 0) {
+			throw new System.InvalidOperationException("No tournament has been started.");
+		}
+		if (index < 0) {
+			throw new System.InvalidOperationException("Only " + roundNr + " rounds of the tournament have been played so far.");
+		}
+		if (index >= _rounds.Count) {
+			throw new System.InvalidOperationException("All " + _rounds.Count + " rounds of the tournament have been played.");
+		}
+		return _rounds[index];
 	}
 
 	/// <summary>
@@ -74,7 +101,11 @@
 	}
 
 	private static TournamentTeam GetPlayerTeam() {
-		return _teams.Find(t => t.playerType == TournamentTeam.Type.Human);
+		TournamentTeam player = _teams.Find(t => t.playerType == TournamentTeam.Type.Human);
+		if (player == null) {
+			throw new System.InvalidOperationException("No tournament has been started.");
+		}
+		return player;
 	}
 
 	/// <summary>
@@ -94,8 +125,12 @@
 
 	/// <summary>
 	/// Records the player's result, plays out the round's other matches, and counts the round.
+	/// Negative goal counts are rejected before anything of the round is recorded.
 	/// </summary>
 	public static void FinishRound(int playerGoals, int opponentGoals) {
+		if (playerGoals < 0 || opponentGoals < 0) {
+			throw new System.ArgumentOutOfRangeException(playerGoals < 0 ? "playerGoals" : "opponentGoals", "Goal counts cannot be negative.");
+		}
 		foreach (TournamentMatch match in GetThisRoundMatches(0)) {
 			if (match.hasPlayer) {
 				bool home = match.homeTeam == GetPlayerTeam().team;
